The mesh spacing check ignores any bar direction that is set by number of bars, so a wall with far too few bars gets no 3t / 450 warning. It also warns about bars that are never placed: inner-face bars on a wall that gets a single mesh, and individual bars when wire fabric is switched on. The fabric's own grid is never checked. Make the check judge the mesh the wall actually gets, using the same spacing the planner works out from a count. Show the count in those warnings. Warnings for spacing-based bars that are placed, and the planned reinforcement itself, must stay unchanged.

`Checks` computes a cap of three times the wall thickness, at most 450, and compares it with the four bar specs of the type. The condition is `b.On && !b.ByCount && b.Spacing > cap`, so a direction given as a number of bars drops out before any comparison. That is the case where the user most needs help, because they type a count and never see the spacing it leads to.

The spacing does exist, but only inside `Plan`. The local function `Fit` there takes the wall span less the cover at both ends, divides by the count minus one, rounds, and keeps at least 10. It closes over `L`, `H` and `c`, so nothing outside `Plan` can reach it. Repeating the formula in `Checks` would be quick, but the warning and the planned mesh would then drift apart the first time somebody touches the rounding. I prefer to lift `Fit` to a private static method that takes the wall, and let both sides call it. The arithmetic stays as it is, with `wall.Length`, `wall.Height` and `wall.CoverOther` in place of the captured locals.

Take a wall 3000 long and 200 thick with 50 cover, and outer vertical bars set to a count of 5. The planner spreads them at 2900 / 4 = 725, while the cap is 450. Today `Checks` returns nothing for that spec, since `ByCount` is true. With the shared method it gets 725 and returns `แนวตั้งด้านนอก 5 เส้น @725 เกินค่าขั้นต่ำ 450 มม. (3t / 450)`. With a count of 11 the spacing is 290 and there is still no warning, which is right.

I put the count into the label for these cases. A bare `@725` would puzzle someone who only entered 5 and has no spacing field to correct. For specs given by spacing the label is the plain name, so their text is exactly what it is now.

Once counts are included, the check also has to be honest about which bars are placed, otherwise it only produces more noise. In the branch for anything other than two layers, `Plan` builds the area from the two outer specs and passes null for the inner pair. `Checks` looks at the inner specs regardless. On a wall 120 thick that gets one mesh, inner vertical bars at 400 produce a warning against 360 today, although no such bar is placed. I skip the inner pair unless `LayersFor` gives exactly 2, the same comparison `Plan` uses.

Wire fabric is the other mismatch. When `t.Wire` is on, `Plan` builds a single spec from the fabric with `wire.Grid` as its spacing, and the comment there says the same wire serves both axes. The individual bar specs play no part in that, yet `Checks` judges them and never looks at the grid. The new behaviour compares the grid once against the cap and returns without touching the four specs. A grid of 400 on a 120 wall therefore gives one fabric warning, and one of 200 gives none. The test for whether fabric applies moves into a small `UsesFabric` helper, so the planner and the check cannot disagree about it.

Another route is to have `Checks` run `Plan` and read the spacings from the resulting area. That would build openings, diagonals and U bars just to throw them away, and `Plan` wants a mark and the whole settings object, whereas `Checks` receives only the wall and its type. Changing that signature would disturb the window, which already appends the result of `Checks(p.Wall, Sel)` to its warnings. Keeping the signature means that window simply gets a more accurate list.

There are a few edges to settle. `Fit` goes through `On`, so a switched-off spec or a zero count comes back as null and is skipped, in line with the rule that null means nothing is placed. A count of 1 divides by 1, so the spacing is the whole clear span; on a 3000 wall that is 2900 and it warns, which I think is fair for a single bar over that width. The comparison uses the rounded value, so a span that works out at 450.3 becomes 450 and passes. I accept that, because 450 is the spacing the planner itself uses.

For specs set by spacing, `Fit` returns the spec untouched, and the limit is still a strict comparison: exactly 450 on a 200 wall passes, 451 warns. The order of names stays outer vertical, inner vertical, outer horizontal, inner horizontal. In `Plan` only the calls to `Fit` gain the wall argument, so the areas come out the same.

Tests should pin the count of 5 and count of 11 cases with the wall above, including the full text of the warning. A horizontal count on a wall whose height differs from its length would prove that the right span is used. Beyond that I want one case with a single mesh and wide inner bars expecting no inner warning, the same specs with two layers expecting it, and a fabric type with a coarse grid and wide bar specs expecting exactly one warning.

@@ -19,6 +19,22 @@
     static BarSpec On(BarSpec b) =>
         b.On && (b.ByCount ? b.Count > 0 : b.Spacing > 0) ? b : null;
 
+    /// <summary>True when wire fabric takes the place of the individual mesh bars.</summary>
+    static bool UsesFabric(WlType t) => t.Wire != null && t.Wire.On;
+
+    /// <summary>เหล็กที่ตั้งเป็นจำนวน — แปลงเป็นระยะ (ระยะหาเอง)</summary>
+    static BarSpec Fit(WlWall wall, BarSpec b, bool vertical)
+    {
+        // Turns a count into an even spacing over the wall span minus cover at both ends, rounded
+        // and at least 10. Vertical bars are spaced across the length, horizontal ones across the
+        // height. Example: length 3000, cover 50, count 11 gives 2900 / 10 = 290. Count 1 divides
+        // by 1 and gives 2900. Plan and Checks share this, so warnings match the planned mesh.
+        var b0 = On(b);
+        if (b0 == null || !b0.ByCount) return b0;
+        double len = (vertical ? wall.Length : wall.Height) - 2 * wall.CoverOther;
+        return b0 with { Spacing = Math.Max(10, Math.Round(len / Math.Max(1, b0.Count - 1))), ByCount = false };
+    }
+
     public static WlPlan Plan(WlWall wall, string mark, WallRebarSettings s)
     {
         var warn = new List<string>();
@@ -34,17 +50,6 @@
         var L = wall.Length; var H = wall.Height; var c = wall.CoverOther;
         var outline = Outline(wall);
 
-        // เหล็กที่ตั้งเป็นจำนวน — แปลงเป็นระยะ (ระยะหาเอง)
-        BarSpec Fit(BarSpec b, bool vertical) {
-            // Turns a count into an even spacing over the wall span minus cover at both ends,
-            // rounded and at least 10. Vertical bars are spaced across L, horizontal ones across
-            // H. Example: L 3000, c 50, count 11 gives 2900 / 10 = 290. Count 1 divides by 1 and
-            // gives 2900.
-            var b0 = On(b);
-            if (b0 == null || !b0.ByCount) return b0;
-            double len = (vertical ? L : H) - 2 * c;
-            return b0 with { Spacing = Math.Max(10, Math.Round(len / Math.Max(1, b0.Count - 1))), ByCount = false };
-        }
         // The major direction is the one placed nearest the face in each mesh, so ext/int specs
         // are swapped into major/minor order here.
         bool vert = t.VerticalOutside;
@@ -52,7 +57,7 @@
         var (intMajor, intMin) = vert ? (t.VerticalInt, t.HorizontalInt) : (t.HorizontalInt, t.VerticalInt);
         var wire = t.Wire;
         WlArea area;
-        if (wire != null && wire.On)
+        if (UsesFabric(t))
         {
             // ตะแกรงสำเร็จ — ลวดขนาดเดียวกันทั้งสองแกน
             var w = new BarSpec(true, new FtBar("W", wire.D), false, wire.Grid, 0, 0, 0);
@@ -62,12 +67,13 @@
         }
         else if (layers == 2)
         {
-            area = new WlArea(t.Mark, outline, vert, Fit(extMajor, vert), Fit(extMinor, !vert), Fit(intMajor, vert), Fit(intMin, !vert), false, 0);
+            area = new WlArea(t.Mark, outline, vert, Fit(wall, extMajor, vert), Fit(wall, extMinor, !vert),
+                Fit(wall, intMajor, vert), Fit(wall, intMin, !vert), false, 0);
         }
         else
         {
-            var major = Fit(extMajor, vert);
-            var minor = Fit(extMinor, !vert);
+            var major = Fit(wall, extMajor, vert);
+            var minor = Fit(wall, extMinor, !vert);
             // A single mesh uses only the outer specs, and a switched-off direction counts as
             // diameter 0 in the lift.
             area = new WlArea(t.Mark, outline, vert, major, minor, null, null, false, Lift(wall, major?.Bar.D ?? 0, minor?.Bar.D ?? 0));
@@ -386,17 +392,33 @@
         }
     }
 
-    /// <summary>เตือนระยะเหล็กตะแกรงที่เกิน 3t หรือ 450 มม.</summary>
+    /// <summary>เตือนระยะเหล็กตะแกรงที่วางจริงเกิน 3t หรือ 450 มม. (รวมระยะที่หาจากจำนวน)</summary>
     public static IReadOnlyList<string> Checks(WlWall wall, WlType t)
     {
         var warn = new List<string>();
-        // Thickness 120 gives 360, and 200 or more gives 450. Only switched-on, spacing-based
-        // specs of the type are checked, not spacings Plan derives from counts.
+        // Thickness 120 gives 360, and 200 or more gives 450. Only the mesh Plan would place is
+        // checked, with counts turned into the same spacing.
         double cap = Math.Min(3 * wall.Thickness, 450.0);
-        foreach (var (name, b) in new[] { ("แนวตั้งด้านนอก", t.VerticalExt), ("แนวตั้งด้านใน", t.VerticalInt),
-            ("แนวนอนด้านนอก", t.HorizontalExt), ("แนวนอนด้านใน", t.HorizontalInt) })
-            if (b.On && !b.ByCount && b.Spacing > cap)
-                warn.Add($"{name} @{b.Spacing:0} เกินค่าขั้นต่ำ {cap:0} มม. (3t / 450)");
+        // Fabric replaces all four bar specs, so only its grid matters.
+        if (UsesFabric(t))
+        {
+            if (t.Wire.Grid > cap)
+                warn.Add($"ตะแกรงสำเร็จ @{t.Wire.Grid:0} เกินค่าขั้นต่ำ {cap:0} มม. (3t / 450)");
+            return warn;
+        }
+        bool twoLayers = t.LayersFor(wall.Thickness) == 2;
+        foreach (var (name, b, vertical, inner) in new[]
+            { ("แนวตั้งด้านนอก", t.VerticalExt, true, false), ("แนวตั้งด้านใน", t.VerticalInt, true, true),
+              ("แนวนอนด้านนอก", t.HorizontalExt, false, false), ("แนวนอนด้านใน", t.HorizontalInt, false, true) })
+        {
+            // A single mesh uses only the outer specs.
+            if (inner && !twoLayers) continue;
+            var fit = Fit(wall, b, vertical);
+            if (fit == null || fit.Spacing <= cap) continue;
+            // The user typed a count, not this spacing, so the count is shown with it.
+            string label = b.ByCount ? $"{name} {b.Count} เส้น" : name;
+            warn.Add($"{label} @{fit.Spacing:0} เกินค่าขั้นต่ำ {cap:0} มม. (3t / 450)");
+        }
         return warn;
     }
 }
